The person selection window only ever lists active people. If the person a caller already holds has since been made inactive, that person isn't in the list, and there is no way to choose one deliberately, for instance to look into old business.

Let the user press F8 in the grid to include inactive people and again to leave them out, staying on the current person where possible. Let callers open the window that way too. Show each person's active state in the list and say in the title when inactive people are included. Selecting an inactive person must ask for confirmation. By default, only active people are still listed.

SetFilter starts its clause with a fixed ACTIVE = 'Y' and only ever narrows it further by account. Nothing in the window can relax that first condition, so an inactive person can't appear in the list, whatever account is chosen. This is a sensible default for everyday picking, but it is also the only behaviour on offer.

The gap shows most clearly against the contract of RetParams. Its comment says that ID picks the starting row. If the caller holds person 47 and 47 has since become inactive, the row that ID refers to isn't among those the clause lets through, so the window probably opens on some other row without saying why. The user sees a list without the person already on their record and has no means of getting at them.

I want the choice to be a state of the window, not a second clause bolted on from outside. A public ShowInactive property, false unless set, gives callers a starting value, and the F8 key gives the user a switch while the window is open. EntitySelectionBox creates the window with an object initializer that sets RetParams alone, so it compiles as before and still opens with active people only.

An extra button or check box would be easier to discover, but that belongs in the window's markup, and I would rather keep this inside the code that already owns the filter and the keys. ProcessKey already turns grid keys into window actions, with Enter and Escape marked as handled, so F8 fits there. The cost is that the key has to be learned. The title helps only once inactive people are included, so a visible control could still follow later.

For the clause itself, I can't simply start from an empty string when everyone is wanted, because the account part is appended with a leading AND. Starting from 1 = 1 keeps that appending code as it is. It also avoids guessing which values ACTIVE may hold: a test for 'Y' or 'N' would quietly drop rows with a null or some third value, which are just the rows someone looking for a missing person might need.

Take Account.ID 12. Today the clause is ACTIVE = 'Y' AND ACCOUNT = 12, and it stays exactly that while ShowInactive is false. With ShowInactive true it becomes 1 = 1 AND ACCOUNT = 12, so every person under that account is listed. With no account chosen the two forms are ACTIVE = 'Y' and 1 = 1. An account change runs SetFilter again once the window has started, so the chosen mode survives it.

Once both kinds of people share a list, the user has to be able to tell them apart. I put an Active column next to Control Account, showing the stored value. A check box would look neater, but I also need to read the value back from the current row, and I don't know in what form a check box column hands it over. A String text column is the same kind as the name column, whose value Select already reads as a string. The column is visible in the default view too, where each row simply shows Y; I accept that, because I can't be sure the grid allows a column to be hidden or revealed after it has started.

Selecting is where a mistake would cost something, since the chosen person goes back to the caller. In Select, before any field is copied into RetParams, I check the current row when ShowInactive is on and ask whether an inactive person is really meant. Answering No returns at once: RetParams is untouched, Cancelled isn't cleared and the window stays open. With ShowInactive off the check is skipped, so the usual path gains neither a question nor an extra read. For person 47, today's window offers no row to select; with F8 on, the row is there, Enter asks, and Yes carries on into the existing copying with ID 47.

The active test compares the value with "Y", the same value the clause uses. I go through Convert.ToString so that a null or DBNull becomes an empty string and counts as inactive instead of failing on a cast. If the field isn't present at all, I throw DorlenoException with DataReadError, as Select does for its own fields, and the existing catch shows it.

The toggle should not throw away the user's place. Before changing the filter I note the current ID, and afterwards I call RepositionNew with it as text. There is one exception: going back to active people while the current row is inactive. That person is about to leave the list, so I don't ask the grid to find them and let the reset decide the row. An empty grid needs care as well, since there may be only inactive people under an account; the toggle must work there, so it reads the row only when HasRows is true.

The order inside the toggle matters on failure. If reading the current row fails, ShowInactive hasn't changed yet, so state and list still agree. If the query fails after the switch, I deliberately don't put the flag back, because the grid has probably been given the wider clause by then. A flag claiming active people only over a clause that admits everyone would let an inactive person through without the question. Leaving it as it is keeps the two in step, and pressing F8 again goes back the other way.

The toggle does nothing until Started is true, the same condition that guards account changes, so a window whose loading failed isn't queried again by a key press. Errors go through ExceptionMessage.ShowError like those in Select. The title is then rebuilt from the flag in either case, and loading uses the same small method, so a window opened with ShowInactive set announces it from the start and the default title keeps its present wording.

Some comments would otherwise become false. The header speaks of picking one active person, the SetFilter summary says that only active people are listed, and the ProcessKey summary says that every key besides Enter and Escape returns false. I bring all three into line. One thing to check by hand is that the grid passes F8 to ProcessKey without using it for something of its own; it probably does, but that depends on DGrid.

A test should pin the default first: with ShowInactive false, the clause for account 12 is character for character what it is today and selecting asks nothing. Then F8 on an active person should widen the list and keep that person current, and a second F8 should restore the original clause. F8 from an inactive row should go back to active people without an error. Finally, No to the question should leave RetParams and Cancelled alone, while Yes should fill all the fields and close the window.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one active person from a DGrid fed from ONEX.PEOPLE and returns the choice
- * through RetParams. Window_Loaded builds the columns, applies an account preset from RetParams,
+ * Lets the user pick one person from a DGrid fed from ONEX.PEOPLE and returns the choice through
+ * RetParams. Only active people are listed unless the caller sets ShowInactive or the user presses
+ * F8; choosing an inactive person then has to be confirmed.
+ * Window_Loaded builds the columns, applies an account preset from RetParams,
  * sets the filter and positions on a preset person; after that the Account control can narrow the
  * list. Enter or the Select button copies the current row's ID, name, address, POS address and
  * control account into RetParams, clears Cancelled and closes. Escape, Cancel or the close button
@@ -32,6 +34,11 @@
         /// filter, ID picks the starting row, and Select writes the chosen person back into it.
         /// </summary>
         public ReturnValue RetParams {set;get;}
+        /// <summary>
+        /// False by default, so only active people are listed. A caller may set it before the
+        /// window is shown to include inactive people from the start; F8 switches it afterwards.
+        /// </summary>
+        public bool ShowInactive {set;get;}
         public PeopleSelection()
         {
             InitializeComponent();
@@ -40,7 +47,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Title = "Select " + GlobalStrings.Person;
+            SetTitle();
             this.NewPeople.Content = "_New " + GlobalStrings.Person;
             try
             {
@@ -72,13 +79,15 @@
         }
 
         /// <summary>
-        /// Only active people are listed; with an account chosen the clause narrows to it, so
-        /// Account.ID 12 gives "ACTIVE = 'Y' AND ACCOUNT = 12". The clause is given to the grid
+        /// Only active people are listed unless ShowInactive is set; with an account chosen the
+        /// clause narrows to it, so Account.ID 12 gives "ACTIVE = 'Y' AND ACCOUNT = 12", or
+        /// "1 = 1 AND ACCOUNT = 12" with inactive people included. The clause is given to the grid
         /// under the key "AC" before Reset is called.
         /// </summary>
         public void SetFilter()
         {
-            string Where = "ACTIVE = 'Y'";
+            // 1 = 1 lets every person through and still allows the account to be appended.
+            string Where = this.ShowInactive ? "1 = 1" : "ACTIVE = 'Y'";
             if (Account.ID > 0)
             {
                 Where += " AND ACCOUNT = " + Account.ID.ToString();
@@ -140,6 +149,14 @@
             Column.Footer = "";
             Column.FieldName = "ANAME";
             Column.Function = "ONEX.GETACCOUNT (ACCOUNT)";
+            PeopleGrid.Columns.Add(Column);
+            // Tells active and inactive people apart, and is read back by CurrentIsActive.
+            Column = new DGridColumn(DGridColumnType.TextBox, PeopleGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Active";
+            Column.Footer = "";
+            Column.FieldName = "ACTIVE";
+            Column.HorizontalContentAlignment = HorizontalAlignment.Center;
             PeopleGrid.Columns.Add(Column);
             Column = new DGridColumn(DGridColumnType.TextBox, PeopleGrid);
             Column.DataType = DGridDataType.Integer;
@@ -184,14 +201,20 @@
         }
 
         /// <summary>
-        /// Enter selects and Escape cancels, and both are reported as handled; every other key
-        /// returns false.
+        /// Enter selects, Escape cancels and F8 includes or leaves out inactive people, and all
+        /// three are reported as handled; every other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Handled = false;
             switch (Key)
             {
+                case Key.F8:
+                    {
+                        ToggleInactive();
+                        Handled = true;
+                        break;
+                    }
                 case Key.Enter:
                     {
                         this.Select();
@@ -208,6 +231,65 @@
             return Handled;
         }
 
+        private void SetTitle()
+        {
+            Title = "Select " + GlobalStrings.Person;
+            if (this.ShowInactive)
+            {
+                Title += " (inactive included)";
+            }
+        }
+
+        /// <summary>
+        /// Switches inactive people in or out of the list and stays on the current person, unless
+        /// that person is inactive and so leaves the list.
+        /// </summary>
+        private void ToggleInactive()
+        {
+            if (this.Started && this.IsValid())
+            {
+                try
+                {
+                    int Current = 0;
+                    if (PeopleGrid.HasRows() && (!this.ShowInactive || CurrentIsActive()))
+                    {
+                        FieldValue Value = PeopleGrid.GetCurrentFieldValue("ID");
+                        if (!Value.Present)
+                        {
+                            throw new DorlenoException(ErrorStrings.DataReadError);
+                        }
+                        Current = (int)Value.Value;
+                    }
+                    // Not put back if the query fails, so it still matches the grid's clause.
+                    this.ShowInactive = !this.ShowInactive;
+                    SetFilter();
+                    if (Current > 0)
+                    {
+                        PeopleGrid.RepositionNew(Current.ToString());
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+                SetTitle();
+                this.PushFocus();
+            }
+        }
+
+        /// <summary>
+        /// True when the current row's ACTIVE is "Y"; an empty value counts as inactive.
+        /// </summary>
+        private bool CurrentIsActive()
+        {
+            FieldValue Value = PeopleGrid.GetCurrentFieldValue("ACTIVE");
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Convert.ToString(Value.Value) == "Y";
+        }
+
         private void Select()
         {
             // Needs a valid window and at least one row; otherwise nothing happens.
@@ -215,6 +297,15 @@
             {
                 try
                 {
+                    // Asked before RetParams is touched, so No leaves everything as it was.
+                    if (this.ShowInactive && !CurrentIsActive())
+                    {
+                        string Question = "This " + GlobalStrings.Person + " is not active. Select anyway?";
+                        if (MessageBox.Show(this, Question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // Each field must be present or DataReadError is thrown. Fields read before
                     // the failing one are already written to RetParams, but Cancelled is not
                     // cleared and the window stays open.
